On the birth date entry screen, confirming a year in the drum roll drops the player back on the form, and they must find and tap the month button themselves. Confirming one value should lead straight to the other while it is still unchosen, so entry takes fewer taps.

Today the drum roll's OK handler closes the dialog, copies the chosen number into a label and turns that label black, and enables the form's OK button only when both labels are black. Nothing in it leads on to the missing value. After the first pick the player sees one filled label, a disabled OK button and no hint about what to do next. The code already knows what is missing, because black text marks a chosen value, so the handler can simply act on that.

I reuse OnYearButton and OnMonthButton to open the second drum roll, since they already set IsYear before calling Show. A separate flag for what has been picked would duplicate what the label colours say and could drift from them. The dialog is shared, so it should finish closing before it is shown again. Close takes a callback where the confirm dialog uses it, and I rely on the same form here. It probably runs once closing is done, but that and calling Show from inside it still have to be checked. I also move Close to the end of the handler: if the callback ever ran immediately, the labels would otherwise still hold their old colours and the drum just confirmed would open again.

Take a fresh form where the player picks 1990. At present the year label reads 1990 in black, the dialog closes, OK stays disabled and nothing more happens. With the change the month drum roll opens next; picking 5 there makes both labels black, enables OK and opens nothing further. Picking the month first works the other way round and leads to the year. If the player later taps the year button to correct 1990 to 1991, both labels are already black, so the dialog just closes as it does now.

If the second drum roll can be dismissed without confirming, the form is left as it is today after one pick, with OK disabled and both buttons usable. A test should pin down both orders, that correcting a value with both chosen opens nothing, and that OK still becomes enabled only after the second value. Existing tests that load the ChangeAge scene should see no difference, because the new step runs only after a drum roll is confirmed.

@@ -61,6 +61,19 @@
 			drumRollDialog.IsYear = false;
 			Singleton<Dialog>.Instance.Show<DrumRollDialog>();
 		}
+		// Opens the drum roll for the value that is still unchosen, if any. A label turns black once
+		// its value has been chosen.
+		void ShowUnchosenDrumRoll()
+		{
+			if (gui.YearInputLabel.color != Color.black)
+			{
+				OnYearButton();
+			}
+			else if (gui.MonthInputLabel.color != Color.black)
+			{
+				OnMonthButton();
+			}
+		}
 		void OnOkButton()
 		{
 			changeAgeConfirmDialog.YearText = gui.YearInputLabel.text;
@@ -102,8 +115,6 @@
 					drumRollDialog = dialog;
 					drumRollDialog.Setup();
 					EventDelegate.Set(drumRollDialog.OkButton.onClick, () => {
-						Singleton<Dialog>.Instance.Close<DrumRollDialog>();
-
 						if (drumRollDialog.IsYear) {
 							gui.YearInputLabel.text = drumRollDialog.YearDrum.NowCount.ToString();
 							gui.YearInputLabel.color = Color.black;
@@ -118,6 +129,11 @@
 						{
 							gui.OkButton.isEnabled = true;
 						}
+
+						// Close only after the labels are updated, since the callback reads their colors.
+						Singleton<Dialog>.Instance.Close<DrumRollDialog>(() => {
+							ShowUnchosenDrumRoll();
+						});
 					});
 				});
 		}
